The content aggregator only returns a provider's content as one JSON string holding every matching row. Nothing bounds how large that response gets, and a query with no matches gives an empty string instead of JSON. Screens that list provider content need to request it a page at a time: a page number and a page size, with the total row count and page count alongside the rows. Out-of-range page requests should be handled sensibly rather than failing. The existing full-list call must keep returning exactly what it returns today.

Today GetLearningProviderContentList builds eleven parameters from the filter and the user code. It runs [API].[GetLearningProviderContentList] through ExecuteDataTable inside Task.Run and serializes the whole table with JsonConvert. If the table is null or has no rows, it returns an empty string. Every row the procedure produces ends up in one response. Across several content providers that payload grows with the catalogue, and the caller has no way to ask for less. The caller also cannot learn how many rows exist without receiving all of them.

I don't want to push paging into the stored procedure. Its parameter list is a contract with the database, and changing it means changing the procedure in step. The procedure already does all the filtering from the string parameters. So I'll run the same procedure with the same parameters and slice the returned table in memory. That still fetches every row from the database, but it bounds what leaves the API. If the procedure later learns to page, the slicing can move there without changing what callers see.

The full-list method has to stay byte for byte compatible. It still returns an empty string when nothing matches and the bare serialized table otherwise. So I'm adding a separate public method, GetLearningProviderContentPage, rather than giving the existing method optional arguments. Callers of the old method get the same output. The new method can use a different and more useful shape without breaking anyone.

Two methods must send the procedure the same parameters, so I'm lifting the "Request Object" region out into a private builder. A second private method creates the MSSqlDBHelper, runs the query on the thread pool and returns the table. That second method is the only caller of the builder. The old method shrinks to calling the query helper, the null-and-empty check and the serialization. The comment about Task.Run blocking a thread-pool thread moves with the call it describes. ExecuteDataTable is used today through var and Result.Rows.Count. Returning it as DataTable from the helper is probably its declared type, and serializing it as a DataTable keeps the old JSON identical.

The paged response is a JSON object with TotalCount, PageNumber, PageSize, TotalPages and Items. Items is the page's rows as a DataTable. Newtonsoft's built-in DataTable handling writes it the same way the full list does: an array of objects keyed by column name. A row on a page therefore looks exactly like a row in the full list. Unlike the full list, the paged call always returns that object, so a query with no rows gives TotalCount 0 and an empty Items array, not an empty string. Since this is a new method, that difference harms no existing caller.

Input handling is deliberately forgiving, because these values come straight from a query string. A page number below 1 is read as 1. A page size below 1 falls back to a default of 25, and a size above 200 is capped at 200. Both values are private constants beside the configuration field, so the limit lives in one place. I'm not throwing for bad paging input. The rest of this class reports outcomes through return values and lets only real failures escape, and an out-of-range page is not a failure.

The offset needs care. PageNumber can be as large as int.MaxValue, and (PageNumber - 1) * PageSize in int arithmetic would overflow, for some page sizes into a negative number that Skip would treat as zero. That would quietly serve page one for an absurd page number. I compute the offset as Int64 and compare it with the row count before skipping. Any offset at or past the last row yields an empty page. Only after that check does it cast back to int for Skip, and the cast is then safe because the offset is below an int row count.

CopyToDataTable throws when the sequence is empty, and the rows come from AsEnumerable, which the file already uses. Because the offset check sends empty pages to a separate branch, the copy only runs when at least one row remains. For the empty-page case I return Result.Clone(). That keeps the column layout with no rows and serializes as an empty array. If the helper returns null, which the old code already allows for, Items is a fresh empty DataTable and TotalCount is 0.

TotalPages is the ceiling of TotalCount over PageSize, computed as (TotalCount + PageSize - 1) / PageSize. With PageSize capped at 200 and TotalCount an int row count, that sum cannot overflow. It gives 0 pages for 0 rows, which is the honest answer for "page 1 of 0".

A worked example: a filter matching 53 rows. Today the full list returns one JSON array of 53 objects, and it still does. Asking for page 3 with size 25 gives an offset of 50. Items holds rows 51 to 53, three objects, with TotalCount 53, PageNumber 3, PageSize 25 and TotalPages 3. Asking for page 4 gives an offset of 75, which is not below 53, so Items is empty while TotalCount stays 53. Page 0 with size 500 becomes page 1 with size 200 and returns all 53 rows in Items, with TotalPages 1.

A second example: a filter that matches nothing. The full list returns "" as before. The paged call returns an object with TotalCount 0, the normalised PageNumber and PageSize, TotalPages 0 and an empty Items array. A caller that parses the response as JSON never has to special-case the empty string.

Some comments have to follow the change. The file header says the content query returns the table as a JSON string, and it should mention the paged form. The comment on _configuration calls it the only field. With two constants beside it, that should say it is the only instance field, which is still what makes one instance safe to reuse. The summary of the full-list method gains a pointer to the paged sibling. The new error handling copies the file's own catch-and-rethrow, so failures reach callers the same way from both methods.

Row order within pages follows whatever order the procedure returns. Paging is only stable if that order is deterministic, which the procedure probably ensures with an ORDER BY. That still has to be checked. I'm not sorting in memory, because the columns are not typed in this class and any order I picked could disagree with the full list.

Tests should pin down several things. The full-list output is unchanged for both the empty and the non-empty case. A middle page and the last partial page carry the right Items count and totals. Page numbers below 1, page sizes of 0 and above 200 are normalised as described. A page past the end, including int.MaxValue, returns an empty Items array instead of throwing or wrapping around. The existing integration test only touches GetIntegrationProviderList, which this work leaves alone.

@@ -3,7 +3,8 @@
  * procedures. Each method builds its own MSSqlDBHelper from the injected configuration. Listing
  * reads two result tables and nests model rows under their provider in memory. Saving writes the
  * provider row first, then uses the ID it returns to save each model, then turns that ID into a
- * status code. The content query returns the result table as a JSON string.
+ * status code. The content query returns the result table as a JSON string, either whole or
+ * one page at a time inside a JSON object that also carries the row and page counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     public class ContentProviderDataAccessLayer :IDisposable
     {
         /// <summary>
-        /// Passed to every MSSqlDBHelper created here; it is the only field, so one instance can
-        /// serve repeated calls.
+        /// Passed to every MSSqlDBHelper created here; it is the only instance field, so one
+        /// instance can serve repeated calls.
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Page size the paged content query uses when the caller asks for none, and the largest
+        /// page it will return, so a single response stays bounded.
+        /// </summary>
+        private const int DefaultContentPageSize = 25;
+        private const int MaxContentPageSize = 200;
 
         public ContentProviderDataAccessLayer(IConfiguration configuration)
         {
@@ -210,7 +218,8 @@
         /// <summary>
         /// Every filter field is passed straight to the procedure as a string parameter, leaving
         /// the filtering itself to the procedure. The result is a JSON string, or an empty string
-        /// when nothing matches.
+        /// when nothing matches. GetLearningProviderContentPage returns the same rows one page at
+        /// a time.
         /// </summary>
         public async Task<string> GetLearningProviderContentList(string UserCode, ClsProviderContentFilter ObjProviderFilter)
         {
@@ -218,48 +227,7 @@
             {
                 String ObjResponse = "";
 
-                #region Request Object
-                DBParameterCollection paramCol = new DBParameterCollection();
-
-                DBParameter paramDomainID = new DBParameter("@DomainID", ObjProviderFilter.DomainID, DbType.Int64);
-                paramCol.Add(paramDomainID);
-
-                DBParameter paramUserCode = new DBParameter("@UserCode", UserCode, DbType.String);
-                paramCol.Add(paramUserCode);
-
-                DBParameter paramProvider = new DBParameter("@Provider", ObjProviderFilter.Provider, DbType.String);
-                paramCol.Add(paramProvider);
-
-                DBParameter paramContentIDs = new DBParameter("@ContentIDs", ObjProviderFilter.ContentIDs, DbType.String);
-                paramCol.Add(paramContentIDs);
-
-                DBParameter paramContentTopic = new DBParameter("@ContentTopic", ObjProviderFilter.ContentTopic, DbType.String);
-                paramCol.Add(paramContentTopic);
-
-                DBParameter paramContentLevel = new DBParameter("@ContentLevel", ObjProviderFilter.ContentLevel, DbType.String);
-                paramCol.Add(paramContentLevel);
-
-                DBParameter paramContentType = new DBParameter("@ContentType", ObjProviderFilter.ContentType, DbType.String);
-                paramCol.Add(paramContentType);
-
-                DBParameter paramContentLanguage = new DBParameter("@ContentLanguage", ObjProviderFilter.ContentLanguage, DbType.String);
-                paramCol.Add(paramContentLanguage);
-
-                DBParameter paramContentDuration = new DBParameter("@ContentDuration", ObjProviderFilter.ContentDuration, DbType.String);
-                paramCol.Add(paramContentDuration);
-
-                DBParameter paramContentAuthor = new DBParameter("@ContentAuthor", ObjProviderFilter.ContentAuthor, DbType.String);
-                paramCol.Add(paramContentAuthor);
-                
-                DBParameter paramContentKeyword = new DBParameter("@ContentKeyword", ObjProviderFilter.ContentKeyword, DbType.String);
-                paramCol.Add(paramContentKeyword);
-
-                #endregion 
-
-                MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
-                // Task.Run moves the synchronous query onto a thread-pool thread, which stays
-                // blocked for the length of the query.
-                var Result = await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetLearningProviderContentList]", paramCol, CommandType.StoredProcedure));
+                var Result = await ExecuteLearningProviderContentQuery(UserCode, ObjProviderFilter);
 
                 if(Result != null && Result.Rows.Count > 0)
                 {
@@ -278,11 +246,132 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same query as GetLearningProviderContentList and returns one page of it as a
+        /// JSON object holding TotalCount, PageNumber, PageSize, TotalPages and Items. A page
+        /// number below 1 is read as 1, a page size below 1 falls back to the default and a size
+        /// above the maximum is capped. A page past the end, or a query with no rows, gives an
+        /// empty Items array rather than an empty string.
+        /// </summary>
+        public async Task<string> GetLearningProviderContentPage(string UserCode, ClsProviderContentFilter ObjProviderFilter, int PageNumber, int PageSize)
+        {
+            try
+            {
+                if (PageNumber < 1)
+                    PageNumber = 1;
+                if (PageSize < 1)
+                    PageSize = DefaultContentPageSize;
+                else if (PageSize > MaxContentPageSize)
+                    PageSize = MaxContentPageSize;
+
+                var Result = await ExecuteLearningProviderContentQuery(UserCode, ObjProviderFilter);
+
+                int TotalCount = (Result != null) ? Result.Rows.Count : 0;
+                int TotalPages = (TotalCount + PageSize - 1) / PageSize;
+
+                // The offset is worked out in Int64 so a very large page number cannot overflow;
+                // any offset at or past the last row yields an empty page.
+                Int64 Offset = (Int64)(PageNumber - 1) * PageSize;
+
+                DataTable PageRows;
+                if (Result == null)
+                {
+                    PageRows = new DataTable();
+                }
+                else if (Offset >= TotalCount)
+                {
+                    // Clone keeps the column layout but copies no rows.
+                    PageRows = Result.Clone();
+                }
+                else
+                {
+                    // CopyToDataTable throws on an empty sequence, which the branch above rules out.
+                    PageRows = Result.AsEnumerable().Skip((int)Offset).Take(PageSize).CopyToDataTable();
+                }
+
+                var ObjPage = new
+                {
+                    TotalCount,
+                    PageNumber,
+                    PageSize,
+                    TotalPages,
+                    Items = PageRows
+                };
+
+                // Items is serialized the same way as the full list: one object per row, keyed
+                // by column name.
+                return JsonConvert.SerializeObject(ObjPage);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
 
         #endregion
 
 
 
+
+        #region Content Aggregator Helpers
+        /// <summary>
+        /// Builds the parameters shared by the full and the paged content queries. Every filter
+        /// field is passed as it stands; the procedure does the filtering.
+        /// </summary>
+        private DBParameterCollection BuildLearningProviderContentParameters(string UserCode, ClsProviderContentFilter ObjProviderFilter)
+        {
+            DBParameterCollection paramCol = new DBParameterCollection();
+
+            DBParameter paramDomainID = new DBParameter("@DomainID", ObjProviderFilter.DomainID, DbType.Int64);
+            paramCol.Add(paramDomainID);
+
+            DBParameter paramUserCode = new DBParameter("@UserCode", UserCode, DbType.String);
+            paramCol.Add(paramUserCode);
+
+            DBParameter paramProvider = new DBParameter("@Provider", ObjProviderFilter.Provider, DbType.String);
+            paramCol.Add(paramProvider);
+
+            DBParameter paramContentIDs = new DBParameter("@ContentIDs", ObjProviderFilter.ContentIDs, DbType.String);
+            paramCol.Add(paramContentIDs);
+
+            DBParameter paramContentTopic = new DBParameter("@ContentTopic", ObjProviderFilter.ContentTopic, DbType.String);
+            paramCol.Add(paramContentTopic);
+
+            DBParameter paramContentLevel = new DBParameter("@ContentLevel", ObjProviderFilter.ContentLevel, DbType.String);
+            paramCol.Add(paramContentLevel);
+
+            DBParameter paramContentType = new DBParameter("@ContentType", ObjProviderFilter.ContentType, DbType.String);
+            paramCol.Add(paramContentType);
+
+            DBParameter paramContentLanguage = new DBParameter("@ContentLanguage", ObjProviderFilter.ContentLanguage, DbType.String);
+            paramCol.Add(paramContentLanguage);
+
+            DBParameter paramContentDuration = new DBParameter("@ContentDuration", ObjProviderFilter.ContentDuration, DbType.String);
+            paramCol.Add(paramContentDuration);
+
+            DBParameter paramContentAuthor = new DBParameter("@ContentAuthor", ObjProviderFilter.ContentAuthor, DbType.String);
+            paramCol.Add(paramContentAuthor);
+
+            DBParameter paramContentKeyword = new DBParameter("@ContentKeyword", ObjProviderFilter.ContentKeyword, DbType.String);
+            paramCol.Add(paramContentKeyword);
+
+            return paramCol;
+        }
+
+        /// <summary>
+        /// Runs the content procedure once and returns its result table as it comes back.
+        /// </summary>
+        private async Task<DataTable> ExecuteLearningProviderContentQuery(string UserCode, ClsProviderContentFilter ObjProviderFilter)
+        {
+            DBParameterCollection paramCol = BuildLearningProviderContentParameters(UserCode, ObjProviderFilter);
+
+            MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
+            // Task.Run moves the synchronous query onto a thread-pool thread, which stays
+            // blocked for the length of the query.
+            return await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetLearningProviderContentList]", paramCol, CommandType.StoredProcedure));
+        }
+        #endregion
 
         /// <summary>
         /// Has an empty body, so disposing has no effect on the configuration or on any helper
